When two vent tops (grate, roof or arch) are stacked, smoke in the upper part of the lower top is sometimes routed through the exits of the top above it. The opposite also happens. Which piece takes the puff depends on the order the pieces happened to load, so the same chimney can behave differently after a reload.

The piece a puff is actually inside, judged by height as well as by distance from the axis, should always be the one that handles it. A puff exactly at the seam between the two should go to the upper piece, whatever the load order.

TryTarget walks every live ChimneyVent and turns the puff position into each vent's local space. It keeps only vents whose box contains the point: within 1 on x and z, and between -0.2 and 1.2 on y. Among those it picks the holder with the smallest Chebyshev distance from the vertical axis, max(|x|, |z|). The comment above the test already admits that neighbouring boxes overlap. The tie-break it describes only looks sideways, though. Height plays no part in `distance`.

The box reaches 0.2 below and 0.2 above what is probably a 1 m tall body. So two tops stacked one on the other share a 0.4 m band in which a puff passes both box tests. Inside that band both pieces are coaxial, so the puff sits at the same distance from both axes. The comparison is a strict `distance < nearest`, so on a tie the first vent in `live` wins. `live` is filled in Awake order, which depends on placement and loading order rather than geometry.

Take a grate with a roof placed directly on it, and a puff on the axis 0.9 m above the grate's base. In the grate's frame the point is (0, 0.9, 0); in the roof's frame it is (0, -0.1, 0). Both give distance 0. If the roof happens to be listed first, the puff is still inside the grate yet is routed through the roof's side exits, pulled sideways before it reaches the grate's openings. A puff at 1.1 m has the mirror problem when the grate is listed first. The rule picks either piece depending on load order, and neither outcome is reliable.

What the choice should measure is how far the point lies outside each piece, in all three directions. I plan a small helper that scores a local point. The score is the existing horizontal Chebyshev distance plus however far y strays below the body's bottom or above its top. Inside the body the vertical term is zero, so side-by-side neighbours compare exactly as they do now: puffs in the same row keep going to the same piece. Only the vertical overlap gets a real answer.

With the helper, the 0.9 m puff scores 0 in the grate and 0.1 in the roof, so the grate holds it. At 1.1 m the grate scores 0.1 and the roof 0, so the roof holds it. At exactly 1.0 both score 0. There I break the tie by the lower local y. The puff reads y 0 in the roof and 1 in the grate, so the roof takes it. Smoke rises, so a puff on the seam is entering the upper piece, and routing it there is the natural continuation. This also makes the choice independent of list order except for exact ties in every term, which in practice only happen on the exact centre line between two side-by-side pieces.

I considered shrinking the box so stacked boxes no longer overlap. But the box has to match the one ModuleVentRoutes.Choose accepts, according to the existing comment. Choose presumably needs the margin to steer puffs approaching the opening from just below. Cutting the margin here would drop puffs that Choose could route.

I also considered a plain Euclidean distance from the piece centre. That would change how side-by-side overlaps are settled, for no gain, and it mixes height and width in a way that does not match the flat box. Adding only the vertical excess keeps horizontal behaviour exactly as it is and touches nothing outside the overlap band.

The bounds are now needed in two places: the box test and the body band in the helper. So I am naming them as private constants next to the `live` list. The box keeps its current values of 1, -0.2 and 1.2. The body band is 0 to 1, which I read from the box being a symmetric 0.2 margin around it. That the tops are really 1 m tall still has to be checked against the module geometry. If a roof on posts is taller, the band would need to follow the kind. The constants are private, so nothing outside the class changes.

The doc comment on TryTarget and the comment inside the loop both describe the old "nearest axis" rule. They must say instead that the piece the puff lies least outside holds it, with the lower local height winning a tie. Return values are unchanged: false when no vent holds the point or Choose finds no exit, and true with a world-space target otherwise. SmokeGuidance calls TryTarget with the same arguments as before and gets the same kind of answer.

A test should pin down three cases with two coaxial vents, one placed 1 m above the other, inserted into `live` in both orders. A puff at 0.9 goes to the lower vent, a puff at 1.1 goes to the upper one, and a puff at exactly 1.0 goes to the upper one. The result must not depend on insertion order. A fourth case, with two vents 1 m apart side by side at the same height, should confirm that a puff at 0.3 from one axis still goes to that vent. That shows the horizontal behaviour has not moved.

@@ -72,28 +72,42 @@
         /// Only placed copies wake, so the prefab parked under inactive storage is never listed.
         /// </summary>
         private static readonly List<ChimneyVent> live = new List<ChimneyVent>();
+        /// <summary>
+        /// The box around a piece in which it may hold a puff, in its local space; it matches the
+        /// box ModuleVentRoutes.Choose accepts and overlaps the boxes of neighbours on every side.
+        /// </summary>
+        private const float BoxHalfWidth = 1f, BoxBottom = -0.2f, BoxTop = 1.2f;
+        /// <summary>The height band of the piece's own body; the rest of the box is overlap.</summary>
+        private const float BodyBottom = 0f, BodyTop = 1f;
 
         private void Awake() { live.Add(this); }
         private void OnDestroy() { live.Remove(this); }
 
         /// <summary>
         /// Routes through the piece holding the position, in that piece's local space; segment
-        /// tests in world space. With no such piece, or no clear exit, target stays at position.
+        /// tests in world space. Where boxes overlap, the piece the position lies least outside
+        /// holds it, and on a tie the piece that sees it lowest. With no such piece, or no clear
+        /// exit, target stays at position.
         /// </summary>
         internal static bool TryTarget(Vector3 position, float radius, Func<System.Numerics.Vector3, System.Numerics.Vector3, float, bool> segment, out Vector3 target)
         {
             target = position;
-            ChimneyVent holder = null; Vector3 local = Vector3.zero; float nearest = float.MaxValue;
+            ChimneyVent holder = null; Vector3 local = Vector3.zero; float nearest = float.MaxValue, lowest = float.MaxValue;
             foreach (ChimneyVent vent in live)
             {
                 if (!vent) continue;
                 Vector3 point = vent.transform.InverseTransformPoint(position);
-                // The box ModuleVentRoutes.Choose accepts. Boxes of neighbouring pieces overlap, so
-                // the piece whose axis is nearest holds the puff; routing it through a neighbour's
-                // exits would pull it sideways out of its own flue.
-                if (Mathf.Abs(point.x) > 1f || Mathf.Abs(point.z) > 1f || point.y < -0.2f || point.y > 1.2f) continue;
-                float distance = Mathf.Max(Mathf.Abs(point.x), Mathf.Abs(point.z));
-                if (distance < nearest) { nearest = distance; holder = vent; local = point; }
+                // The box ModuleVentRoutes.Choose accepts. Boxes of neighbouring pieces overlap, side
+                // by side and one above the other, so the piece the puff lies least outside holds it;
+                // routing it through a neighbour's exits would pull it out of its own flue.
+                if (Mathf.Abs(point.x) > BoxHalfWidth || Mathf.Abs(point.z) > BoxHalfWidth || point.y < BoxBottom || point.y > BoxTop) continue;
+                float distance = Reach(point);
+                // On the seam between stacked tops both reach zero; the rising puff is entering the
+                // upper piece, which sees it lowest, so that piece takes it whatever the list order.
+                if (distance < nearest || (distance == nearest && point.y < lowest))
+                {
+                    nearest = distance; lowest = point.y; holder = vent; local = point;
+                }
             }
             if (!holder) return false;
             Transform frame = holder.transform;
@@ -103,5 +117,17 @@
             target = frame.TransformPoint(SmokeGuidance.Unity(chosen));
             return true;
         }
+
+        /// <summary>
+        /// How far a local point lies outside the piece: its distance from the axis across, plus
+        /// how far it strays below or above the body. Inside the body only the first term counts,
+        /// so side-by-side neighbours compare by their axes alone.
+        /// </summary>
+        private static float Reach(Vector3 point)
+        {
+            float across = Mathf.Max(Mathf.Abs(point.x), Mathf.Abs(point.z));
+            float below = Mathf.Max(0f, BodyBottom - point.y), above = Mathf.Max(0f, point.y - BodyTop);
+            return across + below + above;
+        }
     }
 }
